The standalone sketch plan can cut off parts of the drawing. Its size allows for places that lie away from the sketch, but the picture is still centred on the sketch alone, so a distant place can land off the canvas. Neither the sketch plan nor the import plan explicitly makes room for markers, labels and single points; the sketch plan also ignores openings and excavation lines. Both exports should show everything they draw, with the sketch plan centred on all of it. A sketch plan holding only scattered annotations should export too. Plans with nothing outside the sketch, and photo exports, must look unchanged.

The sketch plan export works with two different ideas of where the drawing is. It builds a box from the sketch's bounding box, grows it by every converted place position, and derives the scale from that. Then it calls DrawSketchElements with the document, the scale and the drawable size, but not the box. DrawSketchElements asks DetermineMoveCoordinates for the shift, and that method fetches the sketch's bounding box again, without places, as its own comment says.

As long as every place lies on the sketch, the two boxes agree. Once a place lies outside, the scale is right for the large box but the centring is right only for the small one. The spare room that was reserved on the side of the place is split evenly around the sketch, and the place is pushed towards or past the edge.

Numbers make this plain. Say the sketch runs from X 0 to 10, a place sits at X 20, and the scale comes out at 120 on a canvas 3000 pixels wide. Today moveX is 0, newMaxX is 1200 and offsetW is 900, so X 20 maps to 20 * 120 + 900 = 3300, which is 300 pixels off the canvas. If the same box that gave the scale also gives the shift, newMaxX is 2400, offsetW is 300, the place lands at 2700 and the sketch starts at 300.

The second gap is in what goes into the box. DrawSketchElements also paints markers, labels, points, openings and the excavation, and none of these is added to the box explicitly. The sketch's own bounding box probably follows its polygons; whether it also covers the annotations still has to be checked. Adding their positions is harmless if it does, because a point already inside leaves a box unchanged, and it is necessary if it does not.

The import plan has the same second gap in GetDrawingBox. It unions the sketch box, the image rectangle and the places. Take an image 1000 wide and a marker at X 1100 that the sketch box does not reach: the box stays 1000 wide, so the marker falls at 1.1 times the canvas width. With the marker included the box is 1100 wide, and if the padding of 110 goes on both sides it becomes 1320 wide starting at -110. The marker then sits at 1210 of 1320, about 92 percent across.

My approach is to have one method, GetSketchPlanBox, gather the positions of everything the plan draws, and to pass its box into DrawSketchElements. The scale and the shift then come from one value and cannot disagree. I prefer this to recomputing the box inside DetermineMoveCoordinates, which would restore the two sources that cause the trouble. DetermineMoveCoordinates keeps its arithmetic and only takes the box as its argument.

I pass the box without its padding. With padding on equal sides the centre is the same, but the unpadded box has a useful property: when nothing lies outside the sketch it equals the sketch's bounding box, so moveX, moveY and both offsets are exactly what they are today. That keeps ordinary plans unchanged.

Markers, labels and points are painted by three near-identical sets of loops, one per sketch export. Since the frame now has to know the same three collections, I draw them in a single DrawAnnotations and put GetAnnotationPositions right beside it. Whoever adds a fourth kind of annotation then sees both halves together. The photo and import-plan exports pass offsets of 0, which is the default their coordinate calls already use, so the mapping there does not change.

Photo exports gain nothing else from this. Their canvas is the photo plus a bottom bar, so an annotation outside the photo has nowhere to go, and enlarging the picture would be a different feature. The import plan takes only the annotations into its box and leaves openings and excavation lines out, because DrawImportPlanElements does not draw them, and reserving room for something absent would shrink the plan for no reason.

For openings I use the same CalculateOpening helper that the drawing uses, so the framed vertices are the drawn ones. Only doors, windows and wall openings count, since any other opening type draws nothing. A door leaf that swings outwards is the case that matters most. The arc of a door in a slanted wall may bulge slightly beyond its three vertices, but the tenth of padding probably absorbs that. A window in an outer wall may also nudge the centring a little if its outline reaches past the sketch box, which follows from centring on everything drawn.

For the excavation I take the start and end points of both the inner lines and the outline. They go through the shared converter, because the drawing converts them the same way. Positions of places keep their existing treatment: the sketch plan converts them through GetSketchPoint, while GetDrawingBox adds them as stored. I do not align those two, since the right conversion for an imported plan depends on the converter and is a separate question.

One result changes beyond the framing. The sketch plan throws a DivideByZeroException when the sketch and its places together have no extent. If a document's polygons give no extent but its annotations are spread out, the box now has a size and the export produces a picture. That seems the correct outcome, as there is something to scale. With no extent at all the exception stays, with the same text.

I clone the sketch's bounding box before growing it, as GetDrawingBox already does. The present plan code adds places straight into the returned box, which is safe only if each call hands out a fresh one. The position helpers return points rather than altering a box, so the two exports can combine them as each needs. All of them rely on the converter, which ExportSketchPlan sets before it asks for the box; the import plan has to do the same, and it does, setting the converter before it calls GetDrawingBox.

Tests should pin down three things. A plan with a place far to the right should show it inside the picture, with equal margins left and right of the combined extent, and a marker, an outward door and an excavation outline deserve the same check. An import plan with a marker beyond the image should show the marker, while one with everything on the image keeps the image rectangle as its box. Finally, a plan with nothing outside the sketch, and a photo export with annotations, should match their output from before the change.

@@ -114,7 +114,8 @@
 
         /// <summary>
         /// Draws the sketch over an imported plan image. The drawing box covers the image, the
-        /// sketch and the places, and is scaled so its longer side becomes MaxJpgSize pixels. The
+        /// sketch with its markers, labels and points, and the places. It is scaled so its longer
+        /// side becomes MaxJpgSize pixels. The
         /// plan bitmap is resampled by the same factor and positioned so that world Y from 0 to
         /// image.Height covers it.
         /// </summary>
@@ -188,8 +189,9 @@
 
         /// <summary>
         /// Unions the sketch's bounding box with the image rectangle, from the origin to the image
-        /// size, and with every place position, so nothing drawn falls outside. Cloning leaves the
-        /// sketch's own box unchanged.
+        /// size, with every place position and with every marker, label and point, so nothing drawn
+        /// falls outside. Openings and excavations are left out because the import plan does not
+        /// draw them. Cloning leaves the sketch's own box unchanged.
         /// </summary>
         private Box2D GetDrawingBox(JpgImage image, Box2D sketchBox, Document document)
         {
@@ -200,13 +202,18 @@
             foreach (DocumentPlace documentPlace in document.Places)
             {
                 // Place positions are added as stored, without the conversion that
-                // ExportSketchPlan applies through GetSketchPoint.
+                // GetSketchPlanBox applies through GetSketchPoint.
                 resultBox.AddPoint(documentPlace.Position);
             }
 
-            // Padding of a tenth of each dimension is added only when the sketch or places reach
-            // beyond the image. A sketch and places lying entirely on the image leave the box
-            // equal to the image rectangle.
+            foreach (Point2D annotationPosition in GetAnnotationPositions(document.Sketch))
+            {
+                resultBox.AddPoint(annotationPosition);
+            }
+
+            // Padding of a tenth of each dimension is added only when the sketch, its annotations
+            // or the places reach beyond the image. When all of them lie entirely on the image,
+            // the box stays equal to the image rectangle.
             if (resultBox.Width > image.Width || resultBox.Height > image.Height)
             {
                 double widthBorder = CalculateBorderSize(resultBox.Width);
@@ -247,21 +254,16 @@
 
         /// <summary>
         /// Renders the sketch alone on a white canvas at least ExportSketchDimention pixels per
-        /// side. The sketch is scaled to fit the width and the height left above the bottom bar,
-        /// then centred by DrawSketchElements.
+        /// side. One box around everything drawn decides both the scale, which fits the width and
+        /// the height left above the bottom bar, and the centring done by DrawSketchElements.
         /// </summary>
         public void ExportSketchPlan(Document document, ExportValues exportValues, Stream output, ILogger logger)
         {
             Sketch sketch = document.Sketch;
             _coordinateConverter = sketch.GetCoordinateConverter();
 
-            // The box starts from the sketch and grows to cover every place, each converted into
-            // the same world plane as the sketch.
-            Box2D box = sketch.GetBoundingBox2D();
-            foreach (DocumentPlace documentPlace in document.Places)
-            {
-                box.AddPoint(GetSketchPoint(documentPlace.Position));
-            }
+            // The box covers every element the plan draws, not only the sketch's own outline.
+            Box2D box = GetSketchPlanBox(document);
 
             // A tenth of each dimension is passed as padding; for example, a 10 by 6 box gives
             // borders of 1 and 0.6.
@@ -301,14 +303,15 @@
                 throw new DivideByZeroException("The sketch has no extent to scale.");
             }
 
-            // The scale is the smaller of the two axis ratios, so the sketch fits both the width
-            // and the height left above the bottom bar.
+            // The scale is the smaller of the two axis ratios, so the whole box fits both the
+            // width and the height left above the bottom bar.
             double scale = Math.Min((double)bitmapWidth / exportWidth, (double)(bitmapHeight - bottomBarHeight) / exportHeight);
 
             // Example: an extent of 12 by 8 on a 3000 by 3000 bitmap with a 150 pixel bar gives
             // scale min(250, 356.25) = 250. If only one extent is zero, its ratio is infinite and
-            // the other ratio wins. The drawable height passed on excludes the bar.
-            DrawSketchElements(sketchPlanDrawer, document, scale, bitmapWidth, bitmapHeight - bottomBarHeight, logger);
+            // the other ratio wins. The drawable height passed on excludes the bar. The unpadded
+            // box goes along, so the drawing is centred on the same extent that set the scale.
+            DrawSketchElements(sketchPlanDrawer, document, box, scale, bitmapWidth, bitmapHeight - bottomBarHeight, logger);
             sketchPlanDrawer.DrawBottomBar(exportValues, bottomBarHeight, bitmapWidth, bitmapHeight);
             SaveExport(surface, output);
         }
@@ -321,10 +324,67 @@
         private Point2D GetSketchPoint(Point2D placePosition)
         {
             SketchPoint placeSketchPoint = new SketchPoint(placePosition.X, 0, placePosition.Y);
-            World2DPoint convertedPoint = _coordinateConverter.Convert(placeSketchPoint);
+
+            return GetConvertedPoint(placeSketchPoint);
+        }
+
+        /// <summary>
+        /// Maps a sketch point into the world plane with the current converter, before any shift or
+        /// scale is applied.
+        /// </summary>
+        private Point2D GetConvertedPoint(SketchPoint sketchPoint)
+        {
+            World2DPoint convertedPoint = _coordinateConverter.Convert(sketchPoint);
 
             return new Point2D(convertedPoint.X, convertedPoint.Y);
         }
+
+        /// <summary>
+        /// Covers everything DrawSketchElements puts on the plan: the sketch, the places, the
+        /// annotations, the openings and the excavation. When nothing lies outside the sketch, the
+        /// result equals the sketch's bounding box. Cloning leaves the sketch's own box unchanged.
+        /// </summary>
+        private Box2D GetSketchPlanBox(Document document)
+        {
+            Sketch sketch = document.Sketch;
+            Box2D planBox = sketch.GetBoundingBox2D().Clone();
+
+            foreach (DocumentPlace documentPlace in document.Places)
+            {
+                planBox.AddPoint(GetSketchPoint(documentPlace.Position));
+            }
+
+            IEnumerable<Point2D> drawnPositions = GetAnnotationPositions(sketch)
+                .Concat(GetOpeningPositions(sketch))
+                .Concat(GetExcavationPositions(sketch));
+
+            foreach (Point2D drawnPosition in drawnPositions)
+            {
+                planBox.AddPoint(drawnPosition);
+            }
+
+            return planBox;
+        }
+
+        /// <summary>
+        /// Returns the converted end points of the excavation's inner lines and outline, or nothing
+        /// when the sketch has no excavation.
+        /// </summary>
+        private IEnumerable<Point2D> GetExcavationPositions(Sketch sketch)
+        {
+            if (sketch.Excavation is { } excavation)
+            {
+                foreach (SketchPolygon polygon in new SketchPolygon[] { excavation.InnerLinesSketch2D, excavation.Outline })
+                {
+                    foreach (SketchLine line in polygon.PolyLines)
+                    {
+                        yield return GetConvertedPoint(line.StartPoint);
+                        yield return GetConvertedPoint(line.EndPoint);
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// Encodes a snapshot of the whole surface as JPEG at quality 100 and writes the bytes to
         /// output.
@@ -371,39 +431,21 @@
                 DrawSketchOnPhotoCircumference(sketchDrawer, sketch, sketchPolygon, moveX, moveY, scale);
             }
 
-            foreach (SketchMarker marker in sketch.Markers)
-            {
-                float x = GetExportXCoordinate(marker.Position, moveX, scale);
-                float y = GetExportYCoordinate(marker.Position, moveY, scale);
-                sketchDrawer.DrawMarker(marker.Description, x, y, logger);
-            }
-
-            foreach (SketchLabel label in sketch.Labels)
-            {
-                float x = GetExportXCoordinate(label.Position, moveX, scale);
-                float y = GetExportYCoordinate(label.Position, moveY, scale);
-                sketchDrawer.DrawText(label.LabelText, x, y);
-            }
-
-            foreach (SketchPoint point in sketch.Points)
-            {
-                float x = GetExportXCoordinate(point, moveX, scale);
-                float y = GetExportYCoordinate(point, moveY, scale);
-                sketchDrawer.DrawSinglePoint(point.PointStyle, x, y);
-            }
-        }
-
-        /// <summary>
-        /// Draws the standalone plan. DetermineMoveCoordinates maps the top-left corner of the
-        /// sketch box to the origin, and offsetW and offsetH split the leftover space to centre the
-        /// sketch. Example: a box with X from 2 to 12 at scale 250 gives newMaxX 2500, so on a 3000
-        /// pixel width offsetW is 250.
-        /// </summary>
-        private void DrawSketchElements(SketchDrawer sketchDrawer, Document document, double scale, int exportWidth, int exportHeight, ILogger logger)
+            DrawAnnotations(sketchDrawer, sketch, moveX, moveY, scale, 0, 0, logger);
+        }
+
+        /// <summary>
+        /// Draws the standalone plan. DetermineMoveCoordinates maps the top-left corner of the plan
+        /// box to the origin, and offsetW and offsetH split the leftover space to centre everything
+        /// drawn. Example: a box with X from 2 to 12 at scale 250 gives newMaxX 2500, so on a 3000
+        /// pixel width offsetW is 250. An element drawn here must also be covered by
+        /// GetSketchPlanBox, or it can fall off the canvas.
+        /// </summary>
+        private void DrawSketchElements(SketchDrawer sketchDrawer, Document document, Box2D planBox, double scale, int exportWidth, int exportHeight, ILogger logger)
         {
             Sketch sketch = document.Sketch;
 
-            DetermineMoveCoordinates(sketch, out double moveX, out double moveY, out double maxX, out double minY);
+            DetermineMoveCoordinates(planBox, out double moveX, out double moveY, out double maxX, out double minY);
 
             double newMaxX = GetExportXCoordinate(maxX, moveX, scale);
             double offsetW = (exportWidth - newMaxX) / 2;
@@ -466,26 +508,7 @@
                 DrawVolume(sketchDrawer, excavation, moveX, moveY, scale, offsetW, offsetH);
             }
 
-            foreach (SketchMarker marker in sketch.Markers)
-            {
-                float x = GetExportXCoordinate(marker.Position, moveX, scale, offsetW);
-                float y = GetExportYCoordinate(marker.Position, moveY, scale, offsetH);
-                sketchDrawer.DrawMarker(marker.Description, x, y, logger);
-            }
-
-            foreach (SketchLabel label in sketch.Labels)
-            {
-                float x = GetExportXCoordinate(label.Position, moveX, scale, offsetW);
-                float y = GetExportYCoordinate(label.Position, moveY, scale, offsetH);
-                sketchDrawer.DrawText(label.LabelText, x, y);
-            }
-
-            foreach (SketchPoint point in sketch.Points)
-            {
-                float x = GetExportXCoordinate(point, moveX, scale, offsetW);
-                float y = GetExportYCoordinate(point, moveY, scale, offsetH);
-                sketchDrawer.DrawSinglePoint(point.PointStyle, x, y);
-            }
+            DrawAnnotations(sketchDrawer, sketch, moveX, moveY, scale, offsetW, offsetH, logger);
         }
 
         /// <summary>
@@ -523,25 +546,85 @@
                 DrawSketchOnPhotoCircumference(sketchDrawer, sketch, sketchPolygon, moveX, moveY, scale);
             }
 
+            DrawAnnotations(sketchDrawer, sketch, moveX, moveY, scale, 0, 0, logger);
+        }
+
+        /// <summary>
+        /// Draws the sketch's markers, then its labels, then its single points. Every kind drawn
+        /// here must also be returned by GetAnnotationPositions.
+        /// </summary>
+        private void DrawAnnotations(SketchDrawer sketchDrawer, Sketch sketch, double moveX, double moveY, double scale, double offsetW, double offsetH, ILogger logger)
+        {
             foreach (SketchMarker marker in sketch.Markers)
             {
-                float x = GetExportXCoordinate(marker.Position, moveX, scale);
-                float y = GetExportYCoordinate(marker.Position, moveY, scale);
+                float x = GetExportXCoordinate(marker.Position, moveX, scale, offsetW);
+                float y = GetExportYCoordinate(marker.Position, moveY, scale, offsetH);
                 sketchDrawer.DrawMarker(marker.Description, x, y, logger);
             }
 
             foreach (SketchLabel label in sketch.Labels)
             {
-                float x = GetExportXCoordinate(label.Position, moveX, scale);
-                float y = GetExportYCoordinate(label.Position, moveY, scale);
+                float x = GetExportXCoordinate(label.Position, moveX, scale, offsetW);
+                float y = GetExportYCoordinate(label.Position, moveY, scale, offsetH);
                 sketchDrawer.DrawText(label.LabelText, x, y);
             }
 
             foreach (SketchPoint point in sketch.Points)
             {
-                float x = GetExportXCoordinate(point, moveX, scale);
-                float y = GetExportYCoordinate(point, moveY, scale);
+                float x = GetExportXCoordinate(point, moveX, scale, offsetW);
+                float y = GetExportYCoordinate(point, moveY, scale, offsetH);
                 sketchDrawer.DrawSinglePoint(point.PointStyle, x, y);
+            }
+        }
+
+        /// <summary>
+        /// Returns the converted position of everything DrawAnnotations draws, so the plan exports
+        /// can make room for it.
+        /// </summary>
+        private IEnumerable<Point2D> GetAnnotationPositions(Sketch sketch)
+        {
+            foreach (SketchMarker marker in sketch.Markers)
+            {
+                yield return GetConvertedPoint(marker.Position);
+            }
+
+            foreach (SketchLabel label in sketch.Labels)
+            {
+                yield return GetConvertedPoint(label.Position);
+            }
+
+            foreach (SketchPoint point in sketch.Points)
+            {
+                yield return GetConvertedPoint(point);
+            }
+        }
+
+        /// <summary>
+        /// Returns the vertices of every opening that DrawOpenings draws. A door leaf that swings
+        /// outwards reaches beyond the sketch's own outline.
+        /// </summary>
+        private IEnumerable<Point2D> GetOpeningPositions(Sketch sketch)
+        {
+            foreach (SketchPolygon polygon in sketch.Polygons)
+            {
+                foreach (SketchLine line in polygon.PolyLines)
+                {
+                    foreach (SketchWallOpening opening in line.WallOpening)
+                    {
+                        bool isDrawn = opening.WallOpeningType is WallOpeningType.Door
+                            || opening.WallOpeningType is WallOpeningType.Window
+                            || opening.WallOpeningType is WallOpeningType.WallOpening;
+                        if (!isDrawn)
+                        {
+                            continue;
+                        }
+
+                        foreach (World2DPoint vertex in SketchLinePointCalculationHelper.CalculateOpening(polygon, line, opening, _coordinateConverter))
+                        {
+                            yield return new Point2D(vertex.X, vertex.Y);
+                        }
+                    }
+                }
             }
         }
 
@@ -886,14 +969,13 @@
         }
 
         /// <summary>
-        /// Reads only the sketch's bounding box, without places or padding. moveX = -MinX and moveY
-        /// = MaxY put the box's top-left corner at the origin, and maxX and minY are returned so
-        /// the caller can measure the scaled extent. Example: X from 2 to 12 and Y from -3 to 5
-        /// give moveX -2 and moveY 5.
-        /// </summary>
-        private void DetermineMoveCoordinates(Sketch sketch, out double moveX, out double moveY, out double maxX, out double minY)
-        {
-            Box2D box = sketch.GetBoundingBox2D();
+        /// Reads the given box, which should be the unpadded one that set the scale. moveX = -MinX
+        /// and moveY = MaxY put the box's top-left corner at the origin, and maxX and minY are
+        /// returned so the caller can measure the scaled extent. Example: X from 2 to 12 and Y from
+        /// -3 to 5 give moveX -2 and moveY 5.
+        /// </summary>
+        private void DetermineMoveCoordinates(Box2D box, out double moveX, out double moveY, out double maxX, out double minY)
+        {
             maxX = box.MaxX;
             minY = box.MinY;
             double maxY = box.MaxY;
